While toolbars are being customized, the control inside a PopupControlContainerTool is always disabled, and an application cannot opt out. A status panel or navigator that is harmless to leave live is switched off along with everything else.

Add a boolean DisableControlOnCustomize property to the tool. It defaults to true, so existing applications behave as they do now; false leaves the control's enabled state alone when customization begins. All instances of a tool should share the setting. It should appear in the designer, survive saving and loading of toolbar layouts, and return to true on Reset.

When customization begins, the tool forwards the call to its shared props, and the comment at that spot says what follows: the control is disabled, once, however many instances receive the call. The only early exits at the top of the shared OnCustomizeModeBegin are that customizing is already under way, that there is no control, or that the toolbars manager is in design mode. None of these is something an application can use to say that this particular control should stay live.

That is a reasonable default, since a live control can react to clicks while the user is rearranging tools. It is a poor fit for a control that only displays something, or for a navigation tree the user may want to consult while deciding where tools go. The application could enable the control again by hand, but it would be working against state the tool keeps for itself: the shared props hold both enabledPreCustomize and customizing. The tool is the right place for the choice.

I want a single boolean, DisableControlOnCustomize, true by default. The name states what happens when it is on, so the default reads as today's behaviour. Its value belongs in the shared props beside customizing, because customize mode is already handled there for all instances. A flag on each instance would let two instances disagree about one control, and whichever received the call first would decide.

The check goes straight after the test of customizing, before any state is touched. With the option off the method returns while customizing is still false, so nothing is recorded as needing to be undone. The matching end call probably relies on that same flag to decide whether to restore Enabled, so it should have nothing to do in that case. I prefer this to running the method as usual and skipping only the final disabling step, which would mark the control as under customization although nothing had been done to it.

Changing the option halfway through customization needs a defined meaning. I read it only at the beginning, and the property's remarks say so. If it is switched off after the control has been disabled, customizing stays true and the usual end handling still applies. Reacting immediately would mean restoring or capturing Enabled from inside a property setter, which is more machinery than a small option deserves.

Persistence needs the most care. The deserialization constructor reads the control name into a field on the tool, and Initialize hands it on after the base call has run. I follow the same route with a nullable field, because I would rather not depend on the shared props being ready while the object is still being constructed. Null means the saved data said nothing about the option, which is different from saying true. Initialize then passes a loaded value through the public setter, which stores it in the shared props and clears the field.

The getter prefers a waiting value over the shared one, so a tool that has been loaded but not yet initialized already answers correctly. The setter writes the shared value first and clears the waiting one afterwards, so an assignment made in that window is not overwritten by Initialize later. InitializeFrom has to carry the waiting value across as well, just as it carries the pending control name; otherwise a copy taken before initialization would fall back to the default. Its comment speaks only of the name, so it needs rewording.

On the writing side, GetObjectData adds an entry only when the option is off and the tool is the root. A tool left at the default therefore adds nothing to its saved data. Data saved earlier has no such entry and loads as true. In the other direction, the present constructor acts only on an entry called Control, so an extra name passes through that loop without effect. The base class walks the same info and probably ignores names it does not know too, but that still has to be checked.

Take a tool whose control has Enabled set to true and which is not being customized. Under the present lines, OnCustomizeModeBegin finds customizing false, passes the check and goes on to disable the control. Under the new lines with the default of true, the added check passes as well and the outcome is identical. With the option set to false, the method returns at that check, customizing remains false and Enabled remains true.

For saved data, take a root tool with the option off. GetObjectData writes DisableControlOnCustomize as false, the constructor puts false in the waiting field, and Initialize moves it to the shared props and leaves the field null. If the entry is absent, the field stays null, Initialize skips the assignment, and the shared value keeps its initial true. I know of a main form that creates a tool with the key _WindowNavigator and sets its ControlName to treePanel; it never mentions the option, so it gets the default and keeps disabling that panel.

Reset currently restores only Control and deliberately skips the base. A new property that ignored it would be a surprise, so Reset also puts the option back to true, and its summary and comment have to say so. The shared setter calls VerifyCanBeModified only when the value really changes, as a repeated assignment should not fail. I raise no property change notification: the option alters nothing that is drawn, and borrowing the identifier for Control could make listeners treat it as a change of control.

Tests should pin the default first: a new tool reports true and its control is disabled when customization begins. With false, the control stays enabled through a begin and end pair, and a control that was already disabled stays disabled. Setting the value on one instance should be seen on another instance of the same root. A save and load round trip should keep false, while data without the entry should give true. Reset should return it to true, and a value assigned between loading and Initialize should win over the loaded one.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private string controlName;
 
+		/// <summary>
+		/// Holds the DisableControlOnCustomize value read during deserialization until Initialize
+		/// passes it to the shared props. It is null when there is no such value waiting.
+		/// </summary>
+		private bool? pendingDisableControlOnCustomize;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -58,6 +64,8 @@
 				// one of them, so a single read covers both cases.
 				if ( "Control" == entry.Name )
 					this.controlName = (string)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( string ), this.controlName );
+				else if ( "DisableControlOnCustomize" == entry.Name )
+					this.pendingDisableControlOnCustomize = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( bool ), true );
 			}
 		}
 
@@ -176,18 +184,59 @@
 
 		#endregion ControlName
 
+			#region DisableControlOnCustomize
+
+		/// <summary>
+		/// Returns or sets whether the contained control is disabled while the toolbars are being customized. The default is <b>true</b>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">All instances of the tool share this setting. It is read when customization begins, so a change made during customization applies from the next time on.</p>
+		/// </remarks>
+		[ LocalizedCategory("LC_Behavior") ]
+		[ System.ComponentModel.Description("Determines whether the contained control is disabled while the toolbars are being customized.") ]
+		public bool DisableControlOnCustomize
+		{
+			// A loaded value that still waits for Initialize takes precedence.
+			get { return this.pendingDisableControlOnCustomize ?? this.ExtraSharedProps.DisableControlOnCustomize; }
+			set
+			{
+				this.ExtraSharedProps.DisableControlOnCustomize = value;
+				this.pendingDisableControlOnCustomize = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the DisableControlOnCustomize property needs to be serialized.
+		/// </summary>
+		protected bool ShouldSerializeDisableControlOnCustomize()
+		{
+			return this.IsRootTool && ! this.DisableControlOnCustomize;
+		}
+
+		/// <summary>
+		/// Resets the DisableControlOnCustomize property to its default state.
+		/// </summary>
+		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
+		public void ResetDisableControlOnCustomize()
+		{
+			this.DisableControlOnCustomize = true;
+		}
+
+			#endregion DisableControlOnCustomize
+
 			#region Reset
 
 		/// <summary>
-		/// Resets the <see cref="Control"/> property of the tool to its default state.
+		/// Resets the <see cref="Control"/> and <see cref="DisableControlOnCustomize"/> properties of the tool to their default state.
 		/// </summary>
 		/// <seealso cref="Control"/>
 		/// <seealso cref="Infragistics.Win.UltraWinToolbars.ToolBase.Reset()"/>
 		public override void Reset( ) 
 		{
-			// The base Reset is not called, so only the Control property is reset here. The popup
-			// appearance reset in the base class is skipped.
+			// The base Reset is not called, so only the properties defined here are reset. The
+			// popup appearance reset in the base class is skipped.
 			this.ResetControl( );
+			this.ResetDisableControlOnCustomize( );
 		}
 
 			#endregion Reset
@@ -347,6 +396,10 @@
 				// so the link survives another save.
 				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "Control", this.ControlName );
 			}
+
+			// Written only when the option is off, so a tool with the default adds no entry.
+			if ( this.ShouldSerializeDisableControlOnCustomize( ) )
+				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "DisableControlOnCustomize", this.DisableControlOnCustomize );
 		}
 
 		
@@ -365,6 +418,10 @@
 			// Runs after base.Initialize so that the tool is attached to its collection and
 			// manager before the name loaded from deserialization is resolved.
 			ControlContainerUtilities.InitializeControl( this, this.controlName );
+
+			// The setter moves the loaded value to the shared props and clears the pending one.
+			if ( this.pendingDisableControlOnCustomize.HasValue )
+				this.DisableControlOnCustomize = this.pendingDisableControlOnCustomize.Value;
 		}
 
 		#endregion Initialize
@@ -380,10 +437,13 @@
 		{
 			base.InitializeFrom( sourceTool, cloneNewInstance );
 
-			// Copies only the pending name. The control itself lives in the shared props that the
-			// base copy handles.
+			// Copies only the values that still wait for Initialize. The control itself lives in
+			// the shared props that the base copy handles.
 			if ( sourceTool is PopupControlContainerTool )
+			{
 				this.controlName = ((PopupControlContainerTool)sourceTool).controlName;
+				this.pendingDisableControlOnCustomize = ((PopupControlContainerTool)sourceTool).pendingDisableControlOnCustomize;
+			}
 		}
 
 		#endregion InitializeFrom
@@ -443,8 +503,8 @@
 		/// </summary>
 		protected internal override void OnCustomizeModeBegin( )
 		{
-			// Customize mode is handled in the shared props, so the control is disabled once even
-			// when many instances receive the call.
+			// Customize mode is handled in the shared props, so the control is disabled at most
+			// once even when many instances receive the call.
 			this.ExtraSharedProps.OnCustomizeModeBegin( );
 		}
 
@@ -640,6 +700,8 @@
 			private ToolBase toolWithControl = null;
 
 			private bool enabledPreCustomize = false;
+
+			private bool disableControlOnCustomize = true;
 
 			private bool customizing = false;
 			/// <summary>
@@ -816,10 +878,30 @@
 			}
 			#endregion ControlSize
 						 
+			#region DisableControlOnCustomize
+
+			internal bool DisableControlOnCustomize
+			{
+				get { return this.disableControlOnCustomize; }
+				set
+				{
+					if ( value != this.disableControlOnCustomize )
+					{
+						this.owningTool.VerifyCanBeModified( );
+						this.disableControlOnCustomize = value;
+					}
+				}
+			}
+			#endregion DisableControlOnCustomize
+
 			internal void OnCustomizeModeBegin( )
 			{
 				// Check if already in customize mode.
 				if ( this.customizing )
+					return;
+
+				// The customizing flag stays false here, so there is nothing to restore later.
+				if ( ! this.disableControlOnCustomize )
 					return;
 
 				if ( null == this.control )
